An IdentityWrapper can be built around a number that is not a member of AFIdentity. Nothing objects, and the wrapper later presents itself as "None", exactly like a wrapper holding the real AFIdentity.None. The mistake stays hidden, and that text goes on to be used in selections and settings keys as if it were genuine.

Building a wrapper from an undefined identity should fail immediately with an argument error that gives the offending value and the type qualifier it came with. Every defined identity, including None and Template, must be accepted and displayed as it is today.

The constructor stores whatever identity it is handed, and the first look it takes at the value is whether it equals AFIdentity.Template. An enum parameter in C# accepts any number of the underlying type, so a bad cast or a stale stored number gets in unchallenged. The only place that notices is ToString, where the Enum.IsDefined test on the derived identity fails, the base identity turns out not to be Template, and the text is set to AFIdentity.None.ToString().

That fallback is the real problem, because "None" is also what a legitimate AFIdentity.None yields through its enum name. Once the text is produced, a bad value and a deliberate None cannot be told apart. The text matters too: the ribbon code builds a registry key for column header settings from it, and the column selection dialog matches the user's choice against it. A bad identity can therefore read or write settings under the wrong name without any sign of trouble.

I want the failure in the constructor, since that is the last point where the bad argument and the code that supplied it are both at hand. Throwing from ToString would be worse: it is called by combo boxes and debuggers, and it would report the fault long after the cause. Changing the fallback text to something like an unknown label would still let the wrapper travel on, and would merely put a different wrong name into the settings key.

The check has to look at the identity passed in and not at the derived one. The existing comment in ToString says that a derived identity outside the named members comes from template resolution, so an undefined derived value is normal there and must keep working. AFIdentity.Template itself is a named member, so it passes a plain Enum.IsDefined test and needs no exemption. AFIdentity.None passes for the same reason.

Take (AFIdentity)9999 with typeof(AFModel), assuming 9999 is not a member. At present construction succeeds and ToString picks "None". With the check, construction throws ArgumentOutOfRangeException for the parameter identity, with 9999 as the actual value and a message naming the AFModel type. By contrast, AFIdentity.Template with typeof(AFModel), when it resolves to an unnamed value, gives IDENTITY_ModelTemplate both before and after. I include the qualifier in the message because the bare number says little about which kind of object was being wrapped. A null qualifier simply formats as empty text, so building the message cannot itself fail on it.

Once undefined identities are refused, an undefined derived identity can only belong to a template, and the branch in ToString that writes None can never run. I would rather drop it, together with the inner Template test, than keep a fallback that suggests bad values are still tolerated. The choice between the case, event frame, model, transfer and unknown template names keeps its order and its results. The comment above it currently promises None for other undefined values, so it has to change as well. Marking baseIdentity readonly makes the guarantee ToString now leans on hold for the whole life of the object.

The visible difference for callers is the new exception. Most of them pass named members such as AFIdentity.Element or AFIdentity.PIPoint and are unaffected. The ribbon also wraps an identity held in a variable, and where that value originates still has to be checked. If it can be undefined, the exception will surface there, which is the intent, but the person using the add-in should probably get a sensible message. Code that copies a wrapper should pass on BaseIdentity and not Identity, since a resolved template value may be undefined and would now be refused.

A test should pin down that an undefined number throws ArgumentOutOfRangeException with ParamName "identity", the number in ActualValue and the qualifier's name in the message. It should also confirm that AFIdentity.None still constructs and reads "None", and that Template with AFCase, AFEventFrame, AFModel, AFTransfer and some unrelated type still constructs and displays the same text as now. The last group guards against someone later moving the check onto the derived identity.

@@ -16,8 +16,8 @@
 	{
 		#region Fields
 
-		// The original identity
-		AFIdentity baseIdentity;
+		// The original identity, always a named AFIdentity member (checked in the constructor)
+		readonly AFIdentity baseIdentity;
 
 		// The identity of the given template in case of a template identity passed in
 		AFIdentity derivedIdentity;
@@ -32,8 +32,17 @@
 		/// </summary>
 		/// <param name="identity">the identity of type AFIdentity</param>
 		/// <param name="typeQual">the associated type qualifier for identity</param>
+		/// <exception cref="ArgumentOutOfRangeException">identity is not a defined AFIdentity value</exception>
 		internal IdentityWrapper(AFIdentity identity, Type typeQual)
 		{
+			// Refuse an undefined value here, while the bad argument is still known. Only the
+			// derived identity of a template may be undefined.
+			if (!Enum.IsDefined(typeof(AFIdentity), identity))
+			{
+				throw new ArgumentOutOfRangeException("identity", identity,
+					string.Format("The identity qualified by type '{0}' is not a defined AFIdentity value.", typeQual));
+			}
+
 			this.baseIdentity = identity;
 
 			// If we have a base template, we want to get the derived identty
@@ -86,37 +95,29 @@
 			string theString = null;
 		
 			// A derived identity that is not a named AFIdentity member comes from template
-			// resolution, so it is shown as a template name chosen by the type qualifier. Any
-			// other undefined value is shown as None.
+			// resolution, since the constructor refuses any other undefined value. It is shown
+			// as a template name chosen by the type qualifier.
 			if (!Enum.IsDefined(typeof(AFIdentity), this.derivedIdentity))
 			{
-				if (this.baseIdentity == AFIdentity.Template)
+				if (this.typeQualifier == typeof(AFCase))
 				{
-					if (this.typeQualifier == typeof(AFCase))
-					{
-						theString = Properties.NonTranslatable.IDENTITY_CaseTemplate;
-					}
-					else if (this.typeQualifier == typeof(AFEventFrame))
-					{
-						theString = Properties.NonTranslatable.IDENTITY_EventFrameTemplate;
-					}
-					else if (this.typeQualifier == typeof(AFModel))
-					{
-						theString = Properties.NonTranslatable.IDENTITY_ModelTemplate;
-					}
-					else if (this.typeQualifier == typeof(AFTransfer))
-					{
-						theString = Properties.NonTranslatable.IDENTITY_TransferTemplate;
-					}
-					else
-					{
-						theString = Properties.NonTranslatable.IDENTITY_UnknownTemplate;
-					}
-
+					theString = Properties.NonTranslatable.IDENTITY_CaseTemplate;
+				}
+				else if (this.typeQualifier == typeof(AFEventFrame))
+				{
+					theString = Properties.NonTranslatable.IDENTITY_EventFrameTemplate;
+				}
+				else if (this.typeQualifier == typeof(AFModel))
+				{
+					theString = Properties.NonTranslatable.IDENTITY_ModelTemplate;
+				}
+				else if (this.typeQualifier == typeof(AFTransfer))
+				{
+					theString = Properties.NonTranslatable.IDENTITY_TransferTemplate;
 				}
 				else
 				{
-					theString = AFIdentity.None.ToString();
+					theString = Properties.NonTranslatable.IDENTITY_UnknownTemplate;
 				}
 			}
 			else
